Article images whose src is relative or starts with two slashes are skipped during the copy and keep an address that only worked on the source page. They should be copied like other images, and any still skipped should point at their full remote address, so imported articles show their pictures.

The loop takes the src out of each img tag and hands it as it stands to IsPublicHttpUrl, whose own summary says it accepts only absolute http or https URLs. A source page is free to write a src of /img/1.jpg, ../img/1.jpg or two slashes and a host. All of these are refused, the continue is taken, and the tag keeps text that means nothing once the article is shown somewhere else.

The missing piece is the page address, which the method already has in Url. I could resolve each src inside the loop, but then the text found in the article and the address being fetched would differ, and every later use of src would have to pick the right one. A short relative path is also risky to search for, because it can be the tail of a longer address. So I complete the img tags in list before the matches are collected, with the same expression re, and the loop keeps working with a single value.

For a page at /auto/2014/news.html, a src of /img/1.jpg is refused today. With the change it becomes the page's scheme and host followed by /img/1.jpg, and the loop sees that. ../img/1.jpg becomes /auto/img/1.jpg on the same host, and a two-slash src takes the page's scheme. A src that already names a scheme, including data:, comes back character for character, and so does a bare fragment, which would otherwise resolve to the page itself. The check still runs on every address, so the comment about rejected sources has to say which address they keep.

More images now reach the download, so a dead relative link probably fails the way a dead absolute one does. Resolution uses the requested address, so a redirect to another directory could mislead path-relative sources. Tests should pin the three relative forms, an untouched absolute src, and a data: src. The call ifengGetDatacontentpage1(Url) elsewhere in the class compiles as before.

@@ -36,6 +36,21 @@
         public string source = "";
 
         /// <summary>
+        /// Returns the matched img tag with a relative src (group 2) resolved against the page
+        /// address. A src that names its own scheme, is only a fragment or cannot be resolved
+        /// comes back as it was.
+        /// </summary>
+        private static string IfengAbsoluteImgTag(System.Text.RegularExpressions.Match tag, string pageUrl)
+        {
+            System.Text.RegularExpressions.Group g = tag.Groups[2];
+            if (System.Text.RegularExpressions.Regex.IsMatch(g.Value, @"(?i)^([a-z][a-z0-9+.\-]*:|#)")) return tag.Value;
+            Uri page, full;
+            if (!Uri.TryCreate(pageUrl, UriKind.Absolute, out page) || !Uri.TryCreate(page, g.Value, out full)) return tag.Value;
+            int at = g.Index - tag.Index;
+            return tag.Value.Substring(0, at) + full.AbsoluteUri + tag.Value.Substring(at + g.Length);
+        }
+
+        /// <summary>
         /// Accepts a URL only if it is absolute http or https and its host resolves. None of the
         /// resolved addresses may be loopback, IPv6 link- or site-local, or in the IPv4 ranges 0/8,
         /// 10/8, 127/8, 172.16-31, 192.168 or 169.254. A DNS failure or an empty address list also
@@ -110,13 +125,15 @@
                 // quotes or none; group 1 makes the closing quote match the opening one.
                 System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"(?i)<img\b[^>]*?src=(['""]?)([^'""\s>]+)\1[^>]*>");
 
+                // Relative sources are completed first, so the loop below sees full addresses.
+                list = re.Replace(list, m => IfengAbsoluteImgTag(m, Url));
                 System.Text.RegularExpressions.MatchCollection ms = re.Matches(list);
                 string src = "";
                 int kk = 0;
                 foreach (System.Text.RegularExpressions.Match sma in ms)
                 {
                     src = sma.Groups[2].Value;
-                    // A rejected source is skipped and stays unchanged in the article.
+                    // A rejected source is skipped and keeps its completed address in the article.
                     if (!IsPublicHttpUrl(src)) continue;
 
                     //获取图片到本地
